A consumer that waits in Take with no time limit can only be woken by another item. When the producers are finished, there is no way to say so: idle consumer threads stay blocked for good, or have to poll with short timeouts and guess. We want a way to declare that no more items will come. Items already queued must still be handed out. After that, every waiting and later Take should return false promptly, however many consumers there are. Further Adds should be refused with false, and consumers should be able to tell a finished queue from a timeout. Queues that are never finished must behave as they do today.

The whole class rests on one idea: the semaphore count stands for the items that are queued. Add puts the item in the collection and then calls Release, and Take waits in WaitOne and then dequeues. The semaphore is created with a count of 0, so a Take on an empty queue sleeps until some Add raises the count or the timeout passes. That is right while production goes on, but the only thing that ever wakes a consumer is one more item.

The gap shows up at the end of the work. Suppose one item "a" is queued and the consumer calls Take twice with a timeout of -1, which Semaphore treats as infinite. The first call lowers the count from 1 to 0 and returns "a". The second call finds a count of 0 and sleeps, and if the producer has nothing more to add, it sleeps forever. A finite timeout avoids the hang, but then the consumer learns only that nothing arrived in that interval, not that nothing will ever arrive.

The queue therefore needs a state of its own for "production is over", set by the producing side. I add CompleteAdding for that, with IsAddingCompleted and IsCompleted to read the result. The second is true only when adding has stopped and the collection is empty, and that is the condition a consumer loop wants for its exit. A false from Take alone cannot carry this, since a count may also be spent on an empty queue after Dispose has drained it, as the comment in Take already says.

A caller could try to get the same effect with a marker item, but that works badly here. Null is refused by Add, T is arbitrary so there may be no spare value to serve as a marker, and BeforeAdd could rewrite the marker on its way in. The caller would also have to queue one marker per consumer and know how many consumers there are.

The wake-up has the same counting problem. Releasing as many counts as there are waiting threads requires tracking waiters, and a consumer that arrives a moment later would still hang. Releasing some huge number would run into the semaphore's maximum. Instead, CompleteAdding releases exactly one extra count, and a Take that finds the queue empty on a completed queue gives its count back before it returns false. Each consumer so wakes the next, and the count never stays at 0.

With the same example under the new lines, "a" is queued with a count of 1, and CompleteAdding raises the count to 2. The first Take lowers it to 1 and returns "a". The second lowers it to 0, finds the collection empty, sees the flag, raises the count to 1 again and returns false. A third, or a hundredth, does exactly what the second did. If three threads are already asleep on an empty queue, completion raises the count from 0 to 1, one thread wakes and passes it on, and all three come out one after the other.

Queued items are not lost in this scheme. After completion the count covers every remaining item plus one, so a Take still gets an item as long as there is one to get. The extra count is not tied to a particular call: whichever consumer comes last finds the collection empty and hands its count back. Putting the count back can never exceed the maximum either, because the same call has just taken it.

I considered a second wait handle, with Take waiting on both it and the semaphore through WaitHandle.WaitAny. It would work, but every Take would then wait on two handles for the sake of something that happens once, and the class would own another kernel object. Reusing the semaphore keeps the wait itself exactly as it is, WaitOne with the caller's timeout.

The delicate part is an Add that races with completion. If Add only read a flag and then enqueued, a producer could pass the check, the queue could be completed, a consumer could see IsCompleted as true and leave, and only then would the item land. It would sit there with nobody to take it, although Add had returned true. So the check, TryAdd and Release go under one lock, and CompleteAdding sets the flag under the same lock. Once CompleteAdding returns, every accepted item is in the collection with its count released, and IsCompleted cannot go back to false.

The price is that producers now take turns for the short stretch of TryAdd and Release. I accept that for a guarantee that no accepted item is stranded. BeforeAdd stays outside the lock, because it is a subclass hook of unknown cost and should not hold up other producers. A supplied collection whose TryAdd is slow would delay CompleteAdding by that much, which is inherent in waiting for an Add that is in progress.

There is also a check of the flag before BeforeAdd. Without it, a refused item would still go through the hook, which may rewrite it or do work for nothing. A racing Add may still run the hook and then be refused inside the lock, and that is harmless to the queue. Refusal is a plain false, the same answer Add already gives when TryAdd turns an item down. CompleteAdding does nothing on a second call, so only one extra count is ever released by it.

The flag is volatile because Take and the two properties read it without the lock. It is set before the Release in CompleteAdding, so a Take woken by the extra count always sees it. On a queue that is never completed the flag stays false, the new branch in Take is skipped and Add returns what it did before. The header and the constructor comment both describe the count and the waiting, so they have to mention completion. A subclass that overrides Add or Take without calling the base method would probably not honour completion, and that still has to be checked where such classes exist.

A test should start several threads in Take with an infinite timeout on an empty queue, complete it, and require that all of them return false. Another should queue two items, complete, and expect both items, then false, with IsCompleted false before the last item is taken and true after it. It should also pin that Add after completion returns false and leaves BeforeAdd uncalled, and that completing twice is harmless. A last one should run producers against a concurrent CompleteAdding and compare the number of Adds that returned true with the number of items taken.

@@ -1,8 +1,11 @@
 /*
  * Producer-consumer queue in which a Semaphore counts queued items: Add enqueues and then releases
  * one count, and Take waits for a count and then dequeues. The count starts at 0, so Take blocks
- * until an Add arrives or its timeout runs out. BeforeAdd lets a subclass rewrite an item before
- * it is queued.
+ * until an Add arrives, its timeout runs out or the queue is completed. BeforeAdd lets a subclass
+ * rewrite an item before it is queued.
+ * CompleteAdding ends production: later Adds are refused, items already queued can still be taken,
+ * and once they are gone every Take returns false without waiting. It releases one extra count for
+ * this, which a Take that finds the queue empty puts back for the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,16 @@
         /// </summary>
         protected Semaphore WorkerSemaphore;
 
+        /// <summary>
+        /// 添加与停止添加的互斥锁
+        /// </summary>
+        private readonly object _addLock = new object();
+
+        /// <summary>
+        /// 停止添加标志
+        /// </summary>
+        private volatile bool _addingCompleted;
+
         public SemaphoreQueueWorker() : this(new ConcurrentQueue<T>())
         {
 
@@ -39,12 +52,28 @@
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 是否已停止添加
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get { return _addingCompleted; }
+        }
+
+        /// <summary>
+        /// 是否已停止添加并且队列已取空
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _addingCompleted && WorkerQueue.Count == 0; }
+        }
+
         public SemaphoreQueueWorker(IProducerConsumerCollection<T> workCollection, string name = "")
         {
             Name = name;
             WorkerQueue = workCollection;
             // With an initial count of 0 and a maximum of Int32.MaxValue, the count follows the
-            // number of items added and not yet taken.
+            // number of items added and not yet taken, plus one after CompleteAdding.
             WorkerSemaphore = new Semaphore(0, MaxSemaphoreCount);
 
         }
@@ -69,18 +98,45 @@
             {
                 return false;
             }
+            // A completed queue refuses the item before the hook can touch it.
+            if (_addingCompleted)
+            {
+                return false;
+            }
             // Runs after the null check, so the hook sees only non-null items and may replace one
             // through ref.
             BeforeAdd(ref item);
 
-            if (WorkerQueue.TryAdd(item) == false)
+            // Shared with CompleteAdding, so no item can slip in once the queue is completed.
+            lock (_addLock)
             {
-                return false;
+                if (_addingCompleted || WorkerQueue.TryAdd(item) == false)
+                {
+                    return false;
+                }
+
+                // Released only after the item is in the queue, so a woken Take finds it there.
+                WorkerSemaphore.Release();
             }
+            return true;
+        }
 
-            // Released only after the item is in the queue, so a woken Take finds it there.
-            WorkerSemaphore.Release();
-            return true;
+        /// <summary>
+        /// 停止添加,已入队的对象仍可取出,取空后所有Take返回false
+        /// </summary>
+        public virtual void CompleteAdding()
+        {
+            lock (_addLock)
+            {
+                if (_addingCompleted)
+                {
+                    return;
+                }
+
+                // Set before the release, so a Take woken by the extra count sees the flag.
+                _addingCompleted = true;
+                WorkerSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -93,9 +149,15 @@
             if (WorkerSemaphore.WaitOne(millisecondsTimeout))
             {
                 // False here means a count was taken but the queue was empty, for example after
-                // Dispose drained it; item is then default.
+                // Dispose drained it or when the queue is completed; item is then default.
                 if(WorkerQueue.TryTake(out  item)==false)
                 {
+                    // Puts the count back, so the next Take wakes as well and none stays blocked
+                    // on a completed queue.
+                    if (_addingCompleted)
+                    {
+                        WorkerSemaphore.Release();
+                    }
                     return false;
                 }
                 return true;
